The four service type codes are bare letters, E, R, P and X, and nothing here tells a caller whether a received value is one of them or what it stands for. E for delivery and R for picking cannot be guessed from the letter, so each consumer has to keep its own comparison chain and its own wording, and these can drift apart. We want one shared place that says whether a value is a known service type code and gives a readable English name for it. Existing constants and their values must stay exactly as they are.

The service type codes exist today only as four const strings: SERVICE_TYPE_DELIVERY is "E", SERVICE_TYPE_PICKING is "R", SERVICE_TYPE_PLATFORM is "P" and SERVICE_TYPE_REFUSED is "X". The set they form is stated in a comment, not in anything a program can ask. Code that receives a value and wants to know whether it belongs to the set has to compare it against all four constants itself, and code that wants to show it to a person has to invent the words. Two of the letters make this worse, because E and R are not the initials of delivery and picking, so a raw code in a message tells a reader very little.

I want two questions answered next to the codes: what is this code called, and is it a code at all. GetServiceTypeName answers the first with a switch over the four constants, returning "delivery", "picking", "platform" or "refused", and null for anything else. IsServiceType answers the second by asking whether there is a name. Building one on the other means there is a single list of cases, so a value can never be recognised without having a name, or named without being recognised.

The obvious alternative is an enum. It would read well, but the codes are strings that probably travel in operation data, and callers probably compare them as strings, so an enum would need conversions both ways and would sit beside the constants as a second vocabulary. A public array of codes is another option, yet an array can be altered by any caller and still offers no names. Two static methods fit this static class, need no import and leave every constant alone.

Take "R" as an example. Under the present lines, it equals SERVICE_TYPE_PICKING and that is all the class offers; the caller has to write the comparison and choose the word. With the new methods, GetServiceTypeName("R") returns "picking" and IsServiceType("R") returns true. Now take "D", a natural wrong guess for delivery. Today it simply fails to match any of the four constants, and a comparison chain without a final else would let it through unnoticed. With the new methods its name is null and IsServiceType returns false, so the caller has a plain answer to act on.

I keep the match exact. The comment on the codes says they are single uppercase letters, so "e" or "E " is not a service type, and accepting it would be misleading: the caller would be told the value is fine and then see it fail an ordinary comparison with SERVICE_TYPE_DELIVERY. A null argument falls to the default branch of the switch, so it yields a null name and false rather than an exception. That suits a parameter that may be absent. The names are lowercase English words meant for messages and diagnostics; a translated screen would still need its own texts, keyed on the code.

The comments have to follow. The header explains that const values are copied into calling assemblies, which is true of the constants but not of methods: those run from this assembly. A project that is not rebuilt after a code changes would therefore hold the old letter while the methods already know only the new one, and that deserves a sentence. The SERVICE_TYPE key, "servicetype", is easy to confuse with the codes, so I point from it to the check. The comment above the codes should also say that a new code needs a case in the switch, since the compiler will not notice one that is forgotten.

Tests should pin all four code and name pairs using the literal letters, so that an accidental change to a constant shows up as well. They should also pin that "D", "e", "servicetype" and null each give a null name and false. Existing callers need no change, because no constant is renamed or given another value; whether any of them already carries its own comparison chain that could move over to these methods still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds string constants for mobile operations: all-lowercase keys that name operation parameters,
- * and one-letter service type codes. Because they are const, each value is copied into calling
- * assemblies at compile time. Changing one means rebuilding every project that uses it, or the old
- * value stays in use there.
+ * and one-letter service type codes, with methods that recognise and name those codes. Because the
+ * constants are const, each value is copied into calling assemblies at compile time. Changing one
+ * means rebuilding every project that uses it, or the old value stays in use there. The methods run
+ * from this assembly, so a project that was not rebuilt may pass them a code they no longer know.
  */
 namespace PelviDor.Mobile.Business.Logic.MobileOperations
 {
@@ -10,6 +11,10 @@
     {
         public const string PICK_TYPE = "picktype";
         public const string SERVICE_FRANCHISE = "servicefranchise";
+        /// <summary>
+        /// This is the key, not a code. To check a value against the service type codes below,
+        /// use IsServiceType.
+        /// </summary>
         public const string SERVICE_TYPE = "servicetype";
         public const string STATE = "state";
         public const string SERVICE_NUMBER = "servicenumber";
@@ -55,11 +60,41 @@
 
         /// <summary>
         /// Unlike the lowercase key SERVICE_TYPE above, these four are single uppercase letters
-        /// used as values, and each is distinct from the others.
+        /// used as values, and each is distinct from the others. A code added here also needs a
+        /// case in GetServiceTypeName.
         /// </summary>
         public const string SERVICE_TYPE_DELIVERY = "E";
         public const string SERVICE_TYPE_PICKING = "R";
         public const string SERVICE_TYPE_PLATFORM = "P";
         public const string SERVICE_TYPE_REFUSED = "X";
+
+        /// <summary>
+        /// Returns a readable English name for a service type code, or null when the value is not
+        /// one of the four codes. The match is exact, so a lowercase letter is not a code.
+        /// </summary>
+        public static string GetServiceTypeName(string code)
+        {
+            switch (code)
+            {
+                case SERVICE_TYPE_DELIVERY:
+                    return "delivery";
+                case SERVICE_TYPE_PICKING:
+                    return "picking";
+                case SERVICE_TYPE_PLATFORM:
+                    return "platform";
+                case SERVICE_TYPE_REFUSED:
+                    return "refused";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the service type codes, by the same exact match.
+        /// </summary>
+        public static bool IsServiceType(string code)
+        {
+            return GetServiceTypeName(code) != null;
+        }
     }
 }
